ParseMessage accepts a whole list of lines and returns an array, yet it only looks at the first line. If a message carries further httpd entries, they vanish without a trace, and when the first entry is one we drop, the result is empty even if wanted requests follow. We want every entry in the message returned, in line order, with the existing drop rules applied to each one separately. Later lines that are not entries should be skipped. A line for which the parser yields no entry should be dropped too, instead of failing the whole message.

ParseMessage takes an IList of strings and gives back an ImmutableArray, so its signature promises many in and many out. The body does not keep that promise: it parses lines[0], checks the request id and the URL of that single entry, and returns either an empty array or an array of one. The comment above the parse says outright that further lines are not read. Nothing tells the caller that something was left behind, which makes the loss hard to notice for anyone who relies on these entries.

Take a message of three lines: a wanted entry A, a line of stray text, and a wanted entry B. Today the result holds only A. With the new behaviour it holds A and then B, and the stray text is passed over. Now let A have a URL that ShouldIgnoreUrl marks as ignored. Today the method returns an empty array as soon as A is rejected, so B is lost because of a verdict that was never about B. Afterwards A is dropped alone and the result holds B.

The question is which later lines deserve parsing. IsStartOfMessage already answers it, since it asks the parser's MatchesExpression whether a line begins an entry. I use the same test for every line after the first, so both methods agree on what an entry is, and I leave a short comment on IsStartOfMessage to record that link. Simply parsing every line and looking at what comes back is the other obvious route, but I don't know that Parse is quiet or harmless on arbitrary text, so asking first is safer. A reader that groups lines by IsStartOfMessage probably hands over one entry per message most of the time, and for such messages the later lines fail the test and add nothing.

The first line stays outside that test on purpose. Today it goes to Parse whether or not it matches, and making it conditional could silently remove entries that come through now. It also means an empty list still fails on lines[0] as it does at present, rather than turning into a quiet empty result that nobody asked for.

Looping raises the cost of one bad line. At present, a null from Parse leads to a NullReferenceException when SeldavexRequestId is read. Parse can probably return null for a line it cannot read, and with several entries in play that would throw away the good ones collected before it. So the decision to keep an entry moves into one small private method that rejects null first, then applies the request id check and the URL check in their present order. This is a visible difference for a single-line message as well: a null entry now gives an empty array instead of an exception.

I fetch the parser once at the top of ParseMessage and use it for all lines. Asking the factory again for each line would allow a changed server version to switch the rules halfway through a message, and it would buy nothing. The factory, server info and URL parser that the log environment already passes to the constructor are all this needs. The entries gather in an ImmutableArray builder, whose ToImmutable gives an empty, iterable array when nothing was added, so the guarantee in the existing comment about never returning null holds.

Tests should pin down the A, text, B case including its order, the ignored first entry followed by a wanted one, and a later entry without a request id between two wanted ones. I would also cover a first line that does not match the expression but still parses, a null entry from the parser, and a message in which everything is dropped. What remains to be checked is whether any consumer assumes at most one entry per message.

@@ -2,7 +2,9 @@
  * Turns httpd log lines into zero or one HttpdLogEntry each by handing them to an entry parser
  * that the factory picks by server version. Every method asks the factory for that parser on each
  * call instead of keeping one. Entries that fail the request id check or whose URL the URL parser
- * marks as ignored are dropped.
+ * marks as ignored are dropped, and so are lines for which the parser yields no entry.
+ * ParseMessage always parses the first line of a message, and each further line only when it
+ * matches the parser's expression.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,29 @@
     {
         lines.AgainstNull(nameof(lines));
 
-        // Only the first line of the message is parsed; any further lines are not read.
-        HttpdLogEntry httpdLogEntry = this._logEntryParserFactory.GetParser(this._serverInfo.Version).Parse(lines[0], logSource);
-        // A dropped entry yields an empty array rather than null, so callers can always iterate
-        // the result.
-        if (httpdLogEntry.SeldavexRequestId.IsNullOrTableauEmpty() ||
-            this._urlParser.ShouldIgnoreUrl(httpdLogEntry.Url))
+        // One parser serves the whole message, so all of its lines are read by the same rules.
+        var parser = this._logEntryParserFactory.GetParser(this._serverInfo.Version);
+        ImmutableArray<HttpdLogEntry>.Builder entries = ImmutableArray.CreateBuilder<HttpdLogEntry>();
+        this.AddUnlessDropped(entries, parser.Parse(lines[0], logSource));
+
+        // A further line counts only when it is an entry of its own; other text is skipped.
+        for (int i = 1; i < lines.Count; i++)
         {
-            return ImmutableArray<HttpdLogEntry>.Empty;
+            if (parser.MatchesExpression(lines[i]))
+            {
+                this.AddUnlessDropped(entries, parser.Parse(lines[i], logSource));
+            }
         }
 
-        return ImmutableArray.Create(httpdLogEntry);
+        // If every entry is dropped, this is an empty array rather than null, so callers can
+        // always iterate the result.
+        return entries.ToImmutable();
     }
 
     private readonly IHttpdLogEntryParserFactory _logEntryParserFactory;
     private readonly ITableauAgentServerInfo _serverInfo;
 
+    // ParseMessage applies the same test to every line after the first.
     public bool IsStartOfMessage(string line)
     {
         return this._logEntryParserFactory.GetParser(this._serverInfo.Version).MatchesExpression(line);
@@ -60,4 +69,15 @@
         // it fails, so callers see no timestamp instead of year one.
         return timestampUtc == null || timestampUtc == default(DateTime) || timestampUtc == DateTime.MinValue ? null : timestampUtc;
     }
+
+    // Each entry is judged on its own, so a dropped one does not affect the others.
+    private void AddUnlessDropped(ImmutableArray<HttpdLogEntry>.Builder entries, HttpdLogEntry httpdLogEntry)
+    {
+        if (httpdLogEntry != null &&
+            !httpdLogEntry.SeldavexRequestId.IsNullOrTableauEmpty() &&
+            !this._urlParser.ShouldIgnoreUrl(httpdLogEntry.Url))
+        {
+            entries.Add(httpdLogEntry);
+        }
+    }
 }
